When code logs through the location-taking calls (LocDebug, LocInfo, LocWarning, LocError, LocFatal), the location only reaches log4net as text glued onto the end of the message. A log4net configuration cannot print it in its own column, store it separately or filter on it without picking the message apart. Please also make the location available on the log event as a property named LogLocation, for all five levels. Existing message text, levels and caller information must stay as they are, and a null or empty location should not produce the property.

Each of the five Loc members does the same thing today: it calls the four-argument Log on m_logger with ThisDeclaringType, a level, the result of String.Format("{0} (@{1})", message, location), and null for the exception. By the time log4net receives anything, the location has stopped being a value and become the tail of a string.

That matters because log4net's strength is its configuration. A pattern layout can print a named property, and a property filter can accept or reject on one, but neither has anything to work with here. Someone who wants only the entries from one location has to match on message text, which breaks as soon as a message itself contains the same characters.

The cause is the overload being used. The call taking a type, a level, a message and an exception has no slot for extra data, which is what the header comment gives as the reason for folding. ILogger also accepts a ready-made LoggingEvent, though, and an event carries a Properties dictionary. Building the event here lets the location travel next to the message, and LoggingEvent lives in log4net.Core, the namespace that already supplies Level and ILogger, so no further import is needed.

I consider pushing the location into log4net's thread context around the existing call instead. That would keep the old overload, but it means setting and then restoring shared per-thread state for something that belongs to exactly one event, and it could disturb a value the application has put there itself. A property on the event has the right lifetime without any cleanup. Passing a custom message object is the other possibility, but then anything that inspects the message object would meet a new type where it gets a string today.

The folded text has to stay. Existing layouts probably print only the message, and dropping the suffix would make the location vanish from those logs until every configuration is updated. So the property is an addition: people can start using LogLocation when it suits them, and the format string remains character for character what it is now.

Take LocError with location "Parser.Read" and message "Unexpected end". Under the present lines log4net gets an Error event whose message is "Unexpected end (@Parser.Read)", and this wrapper attaches nothing else to it. Under the new lines the message and level are identical, and the event also holds LogLocation with the value "Parser.Read", so a layout containing %property{LogLocation} prints just that.

The awkward input is a missing location. LocDebug with a null location and the message "start" gives "start (@)" today, since String.Format renders null as nothing, and it keeps giving exactly that. I leave the property off in this case, and for an empty string too, because an entry that exists but says nothing is no use to a filter or a column. A null message still formats as it does now, because the same format call handles it.

Caller information needs care, as the events are now built one method deeper. log4net uses the boundary type to skip the wrapper's own frames, and the shared method is a member of the same class, so its frame counts as part of the wrapper just like the Loc member that calls it. Handing ThisDeclaringType to the event therefore keeps the reported caller outside this class. For the event's logger name I use m_logger.Name rather than m_name, since log4net's own logger uses its own name when it creates an event, and the repository likewise comes from m_logger.

I want one shared private method rather than five copies of the event construction. The Loc members differ only in level, and building an event, deciding whether to attach the property and sending it is too much to repeat. Each member then just names its level: Warning keeps going to Level.Warn and the other four keep their namesakes. The property name becomes a constant with a comment, because configuration files will depend on that spelling and nobody should alter it casually.

Since the event is now created on this side, I ask IsEnabledFor before creating it. Without that check, every disabled LocDebug call would allocate an event and a formatted string only to have them dropped; at present the formatting already happens regardless of level. With Debug switched off, LocDebug("Parser.Read", "start") logs nothing before and nothing after, but it no longer formats the text first. For an enabled level the threshold is probably consulted again inside log4net, which is a small cost I accept.

Two comments stop being accurate and need to move with the code. The header says the location is folded because Log has no place for it, which is no longer the whole story, and the summary on ThisDeclaringType speaks only of Log calls although the type now also goes to events built here. Nothing changes for construction: the factory creates the wrapper from a name and the result of LoggerManager.GetLogger, and that constructor is untouched. The plain members without a location have nothing to attach and keep using the four-argument call.

A test should attach an in-memory appender to a logger, call each of the five Loc members through an ILog reference, and check the level, the rendered message and the LogLocation value on every captured event. It should also pin down that a null location and an empty one leave the property absent while the message still ends in "(@)", and that a call below the threshold captures no event. One more case worth having compares the class in the event's location information with the test class, because a wrong boundary type would otherwise go unnoticed.

@@ -2,8 +2,8 @@
  * Forwards every ILog call to a log4net ILogger and translates the levels: Debug, Info, Error and
  * Fatal map to the same-named log4net levels, and Warning maps to Warn. The members are explicit
  * interface implementations, so they are reachable only through an ILog reference. The Loc
- * variants fold the location into the message text, because log4net's Log call has no separate
- * location argument, and they pass no exception.
+ * variants fold the location into the message text and also attach it to the log4net event as the
+ * LogLocation property, so that layouts and filters can use it on its own. They pass no exception.
  */
 using System;
 using log4net.Core;
@@ -15,10 +15,17 @@
         #region - Members -
 
         /// <summary>
-        /// Passed as the boundary type on every Log call, so log4net can tell which stack frames
-        /// belong to this wrapper when it works out the caller location.
+        /// Passed as the boundary type on every Log call and to every event built here, so log4net
+        /// can tell which stack frames belong to this wrapper when it works out the caller location.
         /// </summary>
         private static readonly Type ThisDeclaringType = typeof(Log4NetLogWrapper);
+
+        /// <summary>
+        /// Name of the event property that carries the location of the Loc variants. log4net
+        /// configurations refer to it, for example as %property{LogLocation} in a pattern layout,
+        /// so the name must stay stable.
+        /// </summary>
+        private const string LocationPropertyName = "LogLocation";
 
         private readonly string m_name;
         private readonly ILogger m_logger;
@@ -129,27 +136,64 @@
 
         void ILog.LocDebug(string location, string message)
         {
-            m_logger.Log(ThisDeclaringType, Level.Debug, String.Format("{0} (@{1})", message, location), null);
+            LogWithLocation(Level.Debug, location, message);
         }
 
         void ILog.LocError(string location, string message)
         {
-            m_logger.Log(ThisDeclaringType, Level.Error, String.Format("{0} (@{1})", message, location), null);
+            LogWithLocation(Level.Error, location, message);
         }
 
         void ILog.LocFatal(string location, string message)
         {
-            m_logger.Log(ThisDeclaringType, Level.Fatal, String.Format("{0} (@{1})", message, location), null);
+            LogWithLocation(Level.Fatal, location, message);
         }
 
         void ILog.LocInfo(string location, string message)
         {
-            m_logger.Log(ThisDeclaringType, Level.Info, String.Format("{0} (@{1})", message, location), null);
+            LogWithLocation(Level.Info, location, message);
         }
 
         void ILog.LocWarning(string location, string message)
         {
-            m_logger.Log(ThisDeclaringType, Level.Warn, String.Format("{0} (@{1})", message, location), null);
+            LogWithLocation(Level.Warn, location, message);
+        }
+        #endregion
+
+        #region - Private Helpers -
+
+        /// <summary>
+        /// Shared by the Loc variants. Builds the event here instead of leaving that to log4net,
+        /// because only an event can carry the location as a property next to the message text.
+        /// </summary>
+        /// <param name="level">The log4net level to log at.</param>
+        /// <param name="location">
+        /// The location to report. If it is null or empty, the property is left unset; the message
+        /// text keeps its location suffix either way.
+        /// </param>
+        /// <param name="message">The message without the location.</param>
+        private void LogWithLocation(Level level, string location, string message)
+        {
+            // Checked first so that a disabled level costs neither the formatting nor the event.
+            if (!m_logger.IsEnabledFor(level))
+            {
+                return;
+            }
+
+            LoggingEvent loggingEvent = new LoggingEvent(
+                ThisDeclaringType,
+                m_logger.Repository,
+                m_logger.Name,
+                level,
+                String.Format("{0} (@{1})", message, location),
+                null);
+
+            if (!String.IsNullOrEmpty(location))
+            {
+                loggingEvent.Properties[LocationPropertyName] = location;
+            }
+
+            m_logger.Log(loggingEvent);
         }
         #endregion
     }
